The combat statistics kept for the win/lose screen are thin. Each kill event carries a point value that is thrown away, so the score earned in a match is never known. Nothing records how many hits were taken or dealt, how hard the biggest hit was, or whether the player chained kills without being hurt. There is also no record of which enemies were killed and when. Each match should keep these richer statistics. They must reset on the same events the existing counters already reset on, and the existing counters must behave exactly as they do now.

Today the component keeps three public counters: fDamageTaken, fDamageGiven and nEnemiesKilled. Only these survive a match. EnemyKilled receives an int points argument and a name. It uses the name to skip duplicates through killList, but it never reads points. Every kill event therefore carries a score that is discarded on arrival. The win/lose screen can only approximate a score by multiplying nEnemiesKilled by 200, which is probably a stand-in for the real point values the events already deliver.

The damage paths are just as coarse. DoNetworkHitDamage adds the received "d" value to fDamageTaken. DealtDamage adds to fDamageGiven. Both keep only a running sum, so a match with one 100-point hit and a match with a hundred 1-point hits look the same. No hit counts are kept, no largest hit, and nothing links taking damage to kills. A "kills without being hurt" streak is an obvious statistic here, because this component is the one place that sees both kill events and incoming damage.

I add a set of public fields next to the existing ones, each marked [HideInInspector] in the same style. nPointsEarned sums the points of counted kills. nHitsTaken and nHitsGiven count damage events. fLargestHitTaken and fLargestHitGiven keep the biggest single values. nBestKillStreak keeps the longest run of kills with no damage taken in between. The running streak itself, nCurrentKillStreak, stays private because only the best value matters to a results screen.

For the record of individual kills I add a small public nested struct, KillRecord. It holds the name, the points and the seconds since the statistics clock started. A private killRecords list stores these records, and GetKillRecords hands out a copy so a caller cannot change the internal list. I keep killList as it is rather than folding it into the new records. The duplicate check reads killList by name, and leaving it alone means the duplicate behaviour cannot drift.

Resetting is the part that needs care. OnEnable currently zeroes the three counters with integer literals but does not clear killList. GameStart zeroes the same counters and also clears killList. I gather the counter zeroing into a single ResetCounters method that both call. It resets the old counters, all the new ones, and sets fStatsStartTime to Time.time. GameStart still clears killList and now also clears killRecords, then logs "GameStart:ClearingList" as before. OnEnable still leaves the kill names alone. Clearing killList there would change when a repeated name counts as a kill, and current callers may well rely on that. So killRecords follows killList: both are cleared only on game start. This is why ResetCounters touches no lists.

In EnemyKilled the duplicate loop stays as it is, so a repeated name still returns early. The new statistics are updated only after that point, so duplicates contribute no points and do not extend the streak. After nEnemiesKilled += 1 the method adds points to nPointsEarned and increments nCurrentKillStreak, raising nBestKillStreak if the streak passes it. The existing Debug.Log line and killList.Add(name) stay in their current order. Then a KillRecord is appended with the time measured against fStatsStartTime. I update the summary comment above the method to say that only the first event for a name contributes its points. Its existing examples remain true.

DoNetworkHitDamage keeps its connection guard, the Hit call on life and the fDamageTaken sum. After the sum it increments nHitsTaken, raises fLargestHitTaken if needed, and sets nCurrentKillStreak to zero. nBestKillStreak keeps its value. The comment before SendMessage("UpdateLifeStat") becomes plural, because the message now follows several counter changes rather than one. Sending it after the updates means any UpdateLifeStat handler sees the new values.

DealtDamage gets the matching treatment: it increments nHitsGiven and tracks fLargestHitGiven next to the fDamageGiven sum. SendNetworkHitDamage delivers DealtDamage to the object named "Player" before it checks for a client. Its comment says fDamageGiven grows even without a client, and that is now true of the hit counters as well, so I reword the comment to say so. The network messages themselves stay untouched. The "damaged" and "damagep" payloads keep the same keys, so nothing on the server side sees a difference.

I also add AverageHitTaken and AverageHitGiven, which divide the damage sums by the hit counts. They return 0 when no hits are recorded instead of dividing by zero. The win/lose screen currently clamps fDamageTaken to avoid a zero divisor. These methods give it, or any other results view, a safe ratio without repeating that trick.

An example kill sequence shows the difference. Take EnemyKilled(100, "Enemy_1"), then EnemyKilled(100, "Enemy_1") again, then EnemyKilled(50, "Enemy_2"). Today nEnemiesKilled ends at 2 and nothing else is known. With the change nEnemiesKilled is still 2 and nPointsEarned is 150, not 250, because the duplicate is skipped before points are added. killRecords holds two entries and nBestKillStreak is 2. If DoNetworkHitDamage then receives d = 30 and later d = 12, fDamageTaken is 42 in both versions. In addition, nHitsTaken becomes 2, fLargestHitTaken is 30, AverageHitTaken returns 21, the running streak drops to 0 and nBestKillStreak stays 2.

There are a few edge cases. A zero or negative "d" still counts as a hit taken, as it already adds to the sum. The largest-hit comparison uses a strict greater-than against a start value of zero, so non-positive hits never become the largest. Kill times use Time.time, which is probably 0 in edit-mode tests, so recorded times may all be 0 there. That is harmless. Because ResetCounters restarts the clock on enable, a record kept from before a disable/enable cycle keeps its stored time, but later kills are timed from the new start. That matches how the counters themselves restart.

Callers see the same data through the existing names. nEnemiesKilled, fDamageTaken and fDamageGiven are still public floats and ints, updated at the same moments and reset on the same events. The wiring code that assigns life is unaffected. OnEnable assigned 0 through integer literals while GameStart used 0f. Both now go through the float zero in ResetCounters, which yields the same value.

The tests should pin down several things. Repeated names still add one kill and no extra points. Points from distinct names add up. The streak resets on incoming damage while the best streak survives. GameStart clears the records along with the kill list, whereas OnEnable resets the counters but not the lists. The averages return 0 before any hits.

@@ -24,11 +24,56 @@
     public float fDamageGiven;
     [HideInInspector]
     public int nEnemiesKilled;
+    [HideInInspector]
+    public int nPointsEarned;
+    [HideInInspector]
+    public int nHitsTaken;
+    [HideInInspector]
+    public int nHitsGiven;
+    [HideInInspector]
+    public float fLargestHitTaken;
+    [HideInInspector]
+    public float fLargestHitGiven;
+    [HideInInspector]
+    public int nBestKillStreak;
+
+    /// <summary>
+    /// Kills counted since damage was last taken. Only the best value is exposed.
+    /// </summary>
+    private int nCurrentKillStreak;
+
+    /// <summary>
+    /// Time.time when the counters were last reset, used to time kill records.
+    /// </summary>
+    private float fStatsStartTime;
+
+    /// <summary>
+    /// One counted kill: the enemy name, the points the kill event carried and the seconds since
+    /// the counters were last reset.
+    /// </summary>
+    public struct KillRecord
+    {
+        public string name;
+        public int points;
+        public float time;
+
+        public KillRecord(string name, int points, float time)
+        {
+            this.name = name;
+            this.points = points;
+            this.time = time;
+        }
+    }
 
     /// <summary>
     /// Names already counted as kills since the last game start, used to ignore repeat kill events.
     /// </summary>
     private List<string> killList = new List<string>();
+
+    /// <summary>
+    /// Counted kills in the order they happened, cleared together with killList on game start.
+    /// </summary>
+    private List<KillRecord> killRecords = new List<KillRecord>();
 
     void StartSending()
     {
@@ -56,9 +101,7 @@
         // stops receiving the events.
         GlobalManager.enemyKilled += EnemyKilled;
         GlobalManager.gameStarted += GameStart;
-        fDamageTaken = 0;
-        fDamageGiven = 0;
-        nEnemiesKilled = 0;
+        ResetCounters();
     }
 
     void OnDisable()
@@ -68,17 +111,36 @@
     }
 
     void GameStart(int n)
+    {
+        ResetCounters();
+        killList.Clear();
+        killRecords.Clear();
+        Debug.Log("GameStart:ClearingList");
+    }
+
+    /// <summary>
+    /// Sets every counter back to zero and restarts the clock used for kill times. The kill list
+    /// and kill records are left alone; GameStart clears them.
+    /// </summary>
+    void ResetCounters()
     {
         fDamageTaken = 0f;
         fDamageGiven = 0f;
         nEnemiesKilled = 0;
-        killList.Clear();
-        Debug.Log("GameStart:ClearingList");
+        nPointsEarned = 0;
+        nHitsTaken = 0;
+        nHitsGiven = 0;
+        fLargestHitTaken = 0f;
+        fLargestHitGiven = 0f;
+        nBestKillStreak = 0;
+        nCurrentKillStreak = 0;
+        fStatsStartTime = Time.time;
     }
 
     /// <summary>
     /// Counts a kill only the first time a name appears. For example, two events for the same name
-    /// add 1, and a second distinct name brings the total to 2.
+    /// add 1, and a second distinct name brings the total to 2. Only that first event adds its
+    /// points and extends the kill streak.
     /// </summary>
     void EnemyKilled(int points, string name)
     {
@@ -91,8 +153,15 @@
             }
         }
         nEnemiesKilled += 1;
+        nPointsEarned += points;
+        nCurrentKillStreak += 1;
+        if(nCurrentKillStreak > nBestKillStreak)
+        {
+            nBestKillStreak = nCurrentKillStreak;
+        }
         Debug.Log(transform.name + ":EnemyKilled:" + nEnemiesKilled);
         killList.Add(name);
+        killRecords.Add(new KillRecord(name, points, Time.time - fStatsStartTime));
     }
 
     void DoNetworkHitDamage(SFSObject data)
@@ -108,7 +177,14 @@
             life.Hit(damage, true, true);
         }
         fDamageTaken += damage;
-        // Calls UpdateLifeStat on every component of this object after the counter changes.
+        nHitsTaken += 1;
+        if(damage > fLargestHitTaken)
+        {
+            fLargestHitTaken = damage;
+        }
+        // Taking damage ends the current kill streak; the best streak so far is kept.
+        nCurrentKillStreak = 0;
+        // Calls UpdateLifeStat on every component of this object after the counters change.
         SendMessage("UpdateLifeStat");
     }
 
@@ -151,7 +227,8 @@
             return;
         }
         // The object named "Player" gets the damage through its DealtDamage handler before
-        // anything is sent, so its fDamageGiven grows even when no client is available.
+        // anything is sent, so its fDamageGiven and hit counters grow even when no client is
+        // available.
         GameObject obj = GameObject.Find("Player");
         if(obj)
         {
@@ -177,5 +254,42 @@
     void DealtDamage(float d)
     {
         fDamageGiven += d;
+        nHitsGiven += 1;
+        if(d > fLargestHitGiven)
+        {
+            fLargestHitGiven = d;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the kills counted since the last game start, oldest first.
+    /// </summary>
+    public List<KillRecord> GetKillRecords()
+    {
+        return new List<KillRecord>(killRecords);
+    }
+
+    /// <summary>
+    /// Damage taken per hit taken, or 0 when no hit has been taken.
+    /// </summary>
+    public float AverageHitTaken()
+    {
+        if(nHitsTaken == 0)
+        {
+            return 0f;
+        }
+        return fDamageTaken / nHitsTaken;
+    }
+
+    /// <summary>
+    /// Damage given per hit given, or 0 when no hit has been given.
+    /// </summary>
+    public float AverageHitGiven()
+    {
+        if(nHitsGiven == 0)
+        {
+            return 0f;
+        }
+        return fDamageGiven / nHitsGiven;
     }
 }
